When linking a device fails or is refused, the linking conversation is over for good, and the user must close the window and open it again to retry. Let a failed conversation return to its first step with nothing left from the failed attempt. Conversations at any other stage must stay untouched.

A refusal sets Stage to LinkStage.Failed, and the flow treats that as an ending, just as the header comment says: it ends in Linked or Failed. Nothing leads from Failed back to Choosing. Some refusals are plainly temporary, though. The window passes "Linking a device is already under way." as one of them, and a moment later the same attempt may well succeed. Today the only way to get a clean flow is to build a new one, which for the user probably means a new window.

I want the flow itself to do the reset. Stage and the other properties have private setters, so the window cannot do it, and swapping in a fresh LinkFlow would mean giving up the window's readonly field. A Restart method next to the refusal methods keeps the rule about when a retry is allowed with the rest of the stage rules. No extra property is needed to decide when to offer a retry, because the window already reads Stage and checks it for Failed.

Setting Stage alone would not be enough. Suppose an attempt fails after the other device has given the name "Kitchen tablet" and the code "4821". Today the flow stays at Failed with both still set. After Restart, Stage is Choosing, Name and Code are empty strings, Path, Offer and Result are null, and ReplacesPhone is false. A null Result is safe for the window, which already shows an empty text in that case. If the flow is at Confirming or Linked instead, Restart returns at once and the same name and code remain, so a stray call can neither drop a link under way nor hide a finished one.

Tests should pin down the full reset from Failed, the lack of effect at each other stage, and a second attempt running through after a restart. One thing still has to be checked: whether the core can send a late event for the failed attempt once a new offer is out, since Restart does nothing to tell the two attempts apart. The window also needs its own button before users can benefit.

@@ -2,7 +2,8 @@
  * Tracks a link through its stages: Choosing, then Offering once the core makes an offer, then
  * Confirming when a LinkRequested event brings the other device's name, code and path, then
  * Finishing after the user confirms, ending in Linked or Failed. Events and calls that do not fit
- * the current stage are ignored, except that a refusal can end the flow at any stage.
+ * the current stage are ignored, except that a refusal can end the flow at any stage. A failed
+ * flow can be started over, which takes it back to Choosing with nothing kept.
  */
 using uniffi.valbera_ffi;
 
@@ -51,6 +52,23 @@
             Stage = LinkStage.Failed;
         }
 
+        /// <summary>
+        /// Starts a failed flow over from Choosing, so the user can try again. Does nothing at any
+        /// other stage: a link under way is not dropped, and a finished one stays Linked.
+        /// </summary>
+        public void Restart()
+        {
+            if (Stage != LinkStage.Failed) return;
+            // Nothing of the failed attempt may show beside the next offer.
+            Offer = null;
+            ReplacesPhone = false;
+            Name = "";
+            Code = "";
+            Path = null;
+            Result = null;
+            Stage = LinkStage.Choosing;
+        }
+
         // Once confirmed, the flow waits for the core to finish.
         public void Confirmed()
         {
